The level has one portrait line, at the one-way platform, but several dangers on its right side go unexplained. Icicles fall on a hero who stops under them. The crate can be grabbed and thrown, yet nothing says which key does it, even though the gate tutorial asks the player to throw it. The ice floor is slippery, and the boards over the pits break under a hero who stands on them. Each of these should get a short portrait warning just before the hero reaches it. The existing one-way platform hint must look and behave exactly as it does now.

Today the level's only in-world speech is built at the end of `Tutorials`. It creates a hidden `HintDialog` under the HUD, with a `HintFrame` image holding the `HintText`, and a `HintPortrait` image. It then puts a `LevelTextActivator` on a hero-only `OneWayHint` zone at (139, 3.5) with size (6, 7, 4), pointing its `myGO` at that dialog. Every other danger on the right-hand stretch has no such line. That covers the icicle spawner over x 81 to 87, the crate at x 91, the `IceFloor` at x 145.5 and the cracked and crumbling platforms, both with `_standingTimeMax` 1. The gate tutorial card even says "throw the crate onto it", but nothing says how the crate is grabbed.

The tutorial cards are the wrong tool for these warnings. `Tutorial` builds a card driven by `DeactivatorByKey`, which pauses the game until a key is pressed and is remembered through a pref. That suits a one-time lesson, not a reminder like "the ice is slippery". The portrait line is the lighter mechanism. `LevelTextActivator` probably shows its dialog while the hero is inside the zone and hides it again, with no pause and no stored state. So the new warnings should be portrait lines.

Copying the five portrait lines four more times would be noisy. I will pull them into one private helper, `PortraitHint`. It takes the `LevelParts`, a name prefix, a zone name, the text, and the zone's position and size. The prefix yields the `Dialog`, `Frame`, `Text` and `Portrait` names. The existing hint then becomes one call with prefix "Hint" and zone name "OneWayHint". Its objects get exactly the names they have today, at the same position and size, and are created in the same order: dialog, frame, text, portrait, then the zone. Anything that looks the existing hint up by name keeps working.

Each warning goes into the function that builds the thing it warns about, so the hint sits next to its hazard. That is also how the rope's info zone lives inside `Rope`. `Hazards` gets the icicle warning in a zone at (79.5, 2) of size (3, 4, 4), spanning x 78 to 81. That is past the heal potion at 77 and ends where the spawner's trigger begins at 81. `Pickups` gets the crate line in a zone at (89.5, 1.5) of size (2, 3, 4), from x 88.5 to 90.5, just before the crate at 91. `Pits` gets the breaking-boards warning at (148, 1.5) with size (2, 3, 4), covering x 147 to 149, the last stretch before the cracked platform, which spans 150 to 154.

The ice floor is built today by a bare `Solid` call inside `Create`, so it has no function of its own to hold a hint. I will move that call unchanged into a small `IceFloor(LevelParts)` method, with the same name, position, size and `IceLayer`, and add the ice warning there. The warning zone sits at (143, 1.5) with size (2, 3, 4), covering x 142 to 144 at the start of the ice. `Create` calls the new method in the place where the `Solid` call was, so the order of building in `Create` stays as it is. The `OneWayHint` zone spans x 136 to 142, so it ends exactly where the ice hint begins. The two zones touch but do not overlap, and at most one of those dialogs should be up at a time. The pit zone at 147 to 149 also stays clear of the ice hint.

A concrete case shows the difference. Today a hero walking right from the heal potion reaches x 79.5 and sees nothing. The first sign of the icicles is the falling icicle itself, after `_firstFallDelay` 0.5. With the change, the hero enters `IcicleHintZone` at x 78, and `IcicleHintDialog` probably appears with "Icicles fall while you are under them: run through". It should go away at x 81, when the hero steps under the spawner. Standing at x 139, y 3.5 on the one-way platform, the hero sees the same `HintDialog` with the same "Swipe down to drop through the platform" before and after.

The HUD gains four more hidden dialogs: `IcicleHintDialog`, `CrateHintDialog`, `IceHintDialog` and `PitHintDialog`. Because `Hazards` and `Pickups` run before `RuneObelisk`, some of these sit earlier among the HUD's children than the obelisk dialog. They start inactive and only show inside their zones, so the draw order of visible popups should not change in practice. The world gains four hero-only trigger zones built through `Zone`. Being on `HeroOnlyLayer`, they should not catch the crate or the icicles.

Callers see no change in how they use this class. `LevelScene` still calls `LevelExtras.Create(parts)` with the same `LevelParts`. Every public name stays the same, and the new helper and `IceFloor` are private. The class summary lists what the class builds, so I will add the portrait hints to it. The `Tutorials` summary still fits, since the speaking portrait at the one-way platform is still built there.

A scene test should check several things. The four new dialogs must exist under the HUD and be inactive at start. Each new zone must carry a `LevelTextActivator` whose `myGO` is its own dialog. The existing `HintDialog`, `HintFrame`, `HintText`, `HintPortrait` and `OneWayHint` objects must keep their names, parents and the zone's (139, 3.5) position. `IceFloor` must still be a solid on `IceLayer` at (145.5, -0.24).

@@ -6,7 +6,7 @@
 namespace Example
 {
 	/// <summary>
-	/// The level's traps, props, checkpoints, tutorials, rune obelisk, the popups they open and the goal, to the right
+	/// The level's traps, props, checkpoints, tutorials and portrait hints, rune obelisk, the popups they open and the goal, to the right
 	/// of the common path: on level 1's ground from x 66 to 149, then two pits bridged by breaking platforms over
 	/// deadly water, and the goal at x 205.
 	/// </summary>
@@ -30,7 +30,7 @@
 			RuneObelisk(parts);
 			Rope(parts);
 			OneWayPlatform(world);
-			Solid("IceFloor", world, new Vector3(145.5f, -0.24f, 0f), new Vector3(7f, 0.5f, 4f), IceLayer);
+			IceFloor(parts);
 			Checkpoint(world, "Checkpoint2", 156f);
 			Pits(parts);
 			Tutorials(parts);
@@ -102,6 +102,9 @@
 			Box(hanging, new Vector3(0.4f, 1f, 0.4f), true);
 			TriggerHazard(hanging, 10, "icicle_hit", "_deactivateOnHit", hanging, "pushForce", 4f, "pushHeight", 1f);
 			Add<IcicleTrapMovingIcicle>(Obj("GrowingIcicle", spawner.transform));
+			// A warning just before the hero walks under the spawner.
+			PortraitHint(parts, "IcicleHint", "IcicleHintZone", "Icicles fall while you are under them: run through",
+				new Vector3(79.5f, 2f, 0f), new Vector3(3f, 4f, 4f));
 		}
 
 		/// <summary>The throwable crate: grabbed with K, thrown with K; water sends it back where it started.</summary>
@@ -120,6 +123,9 @@
 			Source(crate, "crate_hit");
 			Add<PickupHitSound>(crate, "_layerMask", (LayerMask)(1 << GroundLayer));
 			Add<PickupRespawn>(crate, "_particlesPoolName", AvailablePools.SmokePuffPool, "_hitSoundPoolName", AvailablePools.PickupHitWaterSoundPool);
+			// How to use the crate, shown as the hero comes up to it.
+			PortraitHint(parts, "CrateHint", "CrateHintZone", "Press K to grab the crate, and K again to throw it",
+				new Vector3(89.5f, 1.5f, 0f), new Vector3(2f, 3f, 4f));
 		}
 
 		/// <summary>A pressure plate that sinks the gate behind it while the hero or the crate is on it.</summary>
@@ -214,6 +220,14 @@
 			Add<OneWayPlatformTrigger>(below, "_platformCollider", platform.GetComponent<BoxCollider>());
 		}
 
+		/// <summary>A slippery stretch before the pits, with a warning as the hero steps onto it.</summary>
+		private static void IceFloor(LevelParts parts)
+		{
+			Solid("IceFloor", parts.World, new Vector3(145.5f, -0.24f, 0f), new Vector3(7f, 0.5f, 4f), IceLayer);
+			PortraitHint(parts, "IceHint", "IceHintZone", "Careful, the ice is slippery",
+				new Vector3(143f, 1.5f, 0f), new Vector3(2f, 3f, 4f));
+		}
+
 		/// <summary>Two pits over deadly water: a cracking bridge, then a crumbling one.</summary>
 		private static void Pits(LevelParts parts)
 		{
@@ -232,6 +246,10 @@
 			GameObject washBack = Obj("PickupWashBack", world, water.transform.position);
 			Box(washBack, new Vector3(80f, 2f, 4f), true);
 			Add<PickupRespawnTrigger>(washBack);
+
+			// A warning on the last stretch of ice before the first pit.
+			PortraitHint(parts, "PitHint", "PitHintZone", "The boards break if you stand on them: keep moving",
+				new Vector3(148f, 1.5f, 0f), new Vector3(2f, 3f, 4f));
 		}
 
 		/// <summary>A tutorial card on the HUD: it pauses the game until its key is pressed, then is not shown again.</summary>
@@ -246,6 +264,19 @@
 		private static TutorActivatedController Unseen(string pref, GameObject trigger)
 		{
 			return new TutorActivatedController { prefToCheck = pref, neededValueToActivate = 0, GO = trigger };
+		}
+
+		/// <summary>
+		/// A portrait line on the HUD, shown while the hero is in the zone; the prefix names its dialog, frame, text and
+		/// portrait.
+		/// </summary>
+		private static void PortraitHint(LevelParts parts, string prefix, string zone, string text, Vector3 position, Vector3 size)
+		{
+			GameObject dialog = Obj(prefix + "Dialog", parts.Hud.transform, default(Vector3), false);
+			GameObject frame = Image(prefix + "Frame", dialog.transform).gameObject;
+			Text(prefix + "Text", frame.transform, text);
+			Image(prefix + "Portrait", dialog.transform);
+			Add<LevelTextActivator>(Zone(zone, parts.World, position, size), "myGO", dialog);
 		}
 
 		/// <summary>The hints: tutorial cards behind triggers kept only while unseen, and a speaking portrait.</summary>
@@ -273,11 +304,8 @@
 			});
 
 			// The portrait line at the one-way platform.
-			GameObject dialog = Obj("HintDialog", hud, default(Vector3), false);
-			GameObject frame = Image("HintFrame", dialog.transform).gameObject;
-			Text("HintText", frame.transform, "Swipe down to drop through the platform");
-			Image("HintPortrait", dialog.transform);
-			Add<LevelTextActivator>(Zone("OneWayHint", world, new Vector3(139f, 3.5f, 0f), new Vector3(6f, 7f, 4f)), "myGO", dialog);
+			PortraitHint(parts, "Hint", "OneWayHint", "Swipe down to drop through the platform",
+				new Vector3(139f, 3.5f, 0f), new Vector3(6f, 7f, 4f));
 		}
 
 		/// <summary>The hero's weapon trail, hurt voice and heal, respawn and stun auras.</summary>
